Numeric bounds can only describe limits that are themselves allowed values. Many finite element inputs need a strict limit: a stiffness must be greater than zero, a Poisson ratio must stay below one half. Today a field bounded at zero accepts zero, and the problem only shows up later in the solve. Let each side of a numeric bound be declared strict independently, and let callers ask whether a side is strict. A strict bound whose limits leave no room, or whose default falls outside it, should be refused when it is created. Bounds declared as they are today must behave exactly as before.

The numeric bound holds an optional min, an optional max and an optional default, and InBounds is the only place where a value meets the limits. It compares with `>= 0` against min and `<= 0` against max, so both limits always belong to the interval. The constructor comment says the same: bounds are inclusive, and an unset side places no limit. There is no way for whoever declares a field to say that the limit itself is forbidden.

That matters because strict limits are ordinary in this domain. Take a field that must be positive, declared with min 0.0. InBounds(0.0) computes a comparison of 0, which satisfies `>= 0`, and the value passes. A Poisson ratio declared with max 0.5 accepts 0.5 the same way, although an isotropic elastic law divides by zero there. FloatEntry relies on InBounds to judge its value, so the entry has no second chance to catch this.

There is a workaround with the present constructor: pass the nearest representable value instead of the real limit, such as double.Epsilon for zero, or the double just under 0.5. I don't want to push people to that. It hides the intended limit behind an odd number, it has to be worked out separately for each number type, and it is easily mistaken for a typo. Since T is only known to be comparable, the class can't step to a neighbouring value itself either. Strictness belongs in the comparison, where CompareTo already gives everything needed.

I also considered a separate type for open intervals. IntEntry and FloatEntry take a Bound of long and of double, so a second type would need changes in every entry for what is one property of each limit. Two optional constructor arguments placed after allowEmpty are smaller. Existing calls, positional or named, still compile and get false for both, which means inclusive. The one cost is that the constructor signature changes for already compiled code, so anything built separately against this assembly needs a rebuild.

The two sides need separate flags, because half-open ranges are common: a fraction may allow zero but not one. A flag on an unset side should mean nothing, in line with the existing rule that an unset side places no limit. I therefore store MinExclusive as true only when min has a value, and MaxExclusive likewise. Anyone reading those properties then learns what is actually in force, and need not combine them with HasMin or HasMax.

InBounds becomes the conjunction of two small private checks, one per side. Each returns true when its limit is unset, otherwise takes the comparison once and picks the strict or the inclusive test. With min 0.0 marked exclusive, 0.0 gives a comparison of 0, `order > 0` is false, and the value is rejected; 0.001 still passes. With the flag left out, the test is still `order >= 0` and 0.0 passes as it does today. Negative zero compares equal to zero, so an exclusive zero rejects it too, which is what I want for a positive quantity.

Strictness makes one declaration mistake easier. The interval from 1 to 1 holds one value when both ends are inclusive, and none once either end is strict. Such a bound would reject every input, and the user would be blamed for a faulty declaration. The constructor should refuse it, using FemTypesException as the class already does for a missing default. The same goes for a default that sits on an excluded limit: IntEntry returns Bounds.Default directly, so a default of 0 on a strictly positive integer field would probably reach the caller with no range check at all.

I limit both checks to bounds that have a strict side in force. Today the constructor stores whatever it is given, including a min above max or a default outside the limits, and there may be declarations that depend on that without anyone having noticed. Tightening the inclusive case would be a separate decision with its own survey of declarations. The constructor comment should state this difference plainly, since it is otherwise surprising.

Two limits of the approach remain. For long, a strict range from 0 to 1 contains no integer, but min is below max and a generic comparison can't see the gap, so it is accepted and then rejects everything. For double, NaN sorts below every number, so it fails any ordinary min, strict or not, and still slips past a bound that has only a max. That is how the comparison behaves now, and I leave it alone.

Tests should pin the value exactly on the limit for all four combinations of flags, with a neighbour on each side, for both long and double. They should also cover a flag on an unset side reading back as false, an equal min and max refused with either flag and accepted with none, and a default on an excluded limit refused. A final case should build an inclusive bound with an out-of-range default and check that it still constructs. Any message the entries produce on a failed check may describe the range as inclusive, so that wording still has to be checked before a strict bound is put to use.

@@ -4,23 +4,39 @@
 namespace MELVENIX.ExtFem.Fem.Types;
 
 /// <summary>
-/// Typed numeric bound box. Wraps an immutable [min, max] interval plus
-/// an optional default value.
+/// Typed numeric bound box. Wraps an immutable interval plus an optional
+/// default value. Each limit belongs to the interval unless it is declared
+/// exclusive, so [min, max], (min, max], [min, max) and (min, max) can all
+/// be expressed.
 /// </summary>
 public sealed class Bound<T> where T : struct, IComparable<T>
 {
     /// <summary>
-    /// Bounds are inclusive, and an unset side places no limit on that side.
+    /// Bounds are inclusive unless flagged exclusive, and an unset side places
+    /// no limit on that side, whatever its flag says.
     /// </summary>
-    public Bound(T? min = null, T? max = null, T? @default = null, bool allowEmpty = false)
+    /// <exception cref="FemTypesException">
+    /// A limit is exclusive and either min is not below max or the default is
+    /// out of bounds. Purely inclusive bounds are not checked.
+    /// </exception>
+    public Bound(T? min = null, T? max = null, T? @default = null, bool allowEmpty = false,
+        bool minExclusive = false, bool maxExclusive = false)
     {
         _min = min; _max = max; _default = @default; AllowEmpty = allowEmpty;
+        MinExclusive = minExclusive && min.HasValue;
+        MaxExclusive = maxExclusive && max.HasValue;
+        if (MinExclusive || MaxExclusive)
+            RequireUsable();
     }
 
     private readonly T? _min, _max, _default;
 
     public bool HasMin => _min.HasValue;
     public bool HasMax => _max.HasValue;
+    /// <summary>True when min is set and is itself out of bounds.</summary>
+    public bool MinExclusive { get; }
+    /// <summary>True when max is set and is itself out of bounds.</summary>
+    public bool MaxExclusive { get; }
     public bool HasDefault => _default.HasValue;
     public bool AllowEmpty { get; }
     /// <summary>
@@ -29,11 +45,37 @@
     public T Default => _default ?? throw new FemTypesException("** ERROR **: No default value avaliable.");
 
     /// <summary>
-    /// With neither min nor max set, every value passes.
+    /// With neither min nor max set, every value passes. A value equal to an
+    /// exclusive limit does not.
     /// </summary>
-    public bool InBounds(T value)
-        => (!HasMin || value.CompareTo(_min!.Value) >= 0)
-           && (!HasMax || value.CompareTo(_max!.Value) <= 0);
+    public bool InBounds(T value) => ClearsMin(value) && ClearsMax(value);
+
+    private bool ClearsMin(T value)
+    {
+        if (!HasMin)
+            return true;
+        int order = value.CompareTo(_min!.Value);
+        return MinExclusive ? order > 0 : order >= 0;
+    }
+
+    private bool ClearsMax(T value)
+    {
+        if (!HasMax)
+            return true;
+        int order = value.CompareTo(_max!.Value);
+        return MaxExclusive ? order < 0 : order <= 0;
+    }
+
+    /// <summary>
+    /// Only meaningful with an exclusive side: equal limits then hold no value.
+    /// </summary>
+    private void RequireUsable()
+    {
+        if (HasMin && HasMax && _min!.Value.CompareTo(_max!.Value) >= 0)
+            throw new FemTypesException("** ERROR **: Exclusive bounds need min to be below max.");
+        if (HasDefault && !InBounds(_default!.Value))
+            throw new FemTypesException("** ERROR **: Default value is out of bounds.");
+    }
 
     /// <summary>Sentinel bound with no min/max/default, typed so a caller can
     /// never accidentally pass a <c>BoolBound</c> to <c>IntEntry</c> (or vice versa).</summary>
